On the points-calculation screen the awarded points are looked up only once, at the moment the starting animation ends. If the points arrive even a moment later, the user sees the error although the points were awarded. The screen should keep calculating, with the skip button still offered, for about five more seconds and show the points if they arrive in that time. Only after that should the error appear. A late result should stay open until the user closes it. Points that are there when the animation ends must behave as now, including the three-second auto-close.

The command that runs when the starting animation finishes takes one look at the window through TransientWindowOfPointsAwarded.StateRightNow and decides everything from that. The comment above the read says so plainly: points that arrive later are not picked up. If the window holds a value the result is shown, and otherwise the code goes straight to the error branch, which the file's opening comment describes as an error title with auto-close off and a logged membership lookup.

The weakness is that the length of an animation decides whether the user is told the truth. The points come from somewhere outside this class, probably after a round trip to a service, and nothing ties that trip to the moment a Lottie file ends. An empty window at that moment means only "not yet", but the code treats it as "failed".

Take a fetch worth 12 points. If the window holds 12 when the animation ends, the present lines show it and start the auto-close, which is right. If the 12 lands 1.1 seconds after the animation ends, the single read returns an empty Maybe, the error goes up, and nothing ever reads the window again. The user has earned the points and is told they could not be shown.

With the new lines the second case goes differently. The first read is still empty, so the command begins a series of checks 250 milliseconds apart. The check at 1000 milliseconds finds nothing, the one at 1250 finds 12, and the command continues into the same branch that on-time points take. If nothing ever arrives, the twentieth check comes at about five seconds and the error branch runs as it does today, only later.

I poll because StateRightNow is the one thing this class reads from the window. A notification from the window would be neater, but whether ITransientWindow offers one still has to be checked, and I do not want to lean on a member I have only guessed at. A property read four times a second for at most five seconds should cost next to nothing. Counting checks also keeps the limit simple, with no clock to compare against.

Another way would be to show the error at once and swap it for the points if they turn up. I reject that because the user would read a failure, perhaps close the screen, and miss the good news. Keeping the calculating texts up is honest, since the calculation really is unfinished. The button needs no work for this: the skip text comes from Init, and the line that sets it to Close at the end of the command is reached only once there is an outcome.

Auto-close needs more care than the wait itself. StartAutoCloseProcedure waits the 3000 milliseconds given by MillisecondsToWaitBeforeSelfClosing and then pops the modal. During the extra wait the skip button is still there, so the user may already have left when the points are found. A timer started then could pop a modal that belongs to something else. Whether the base class protects against that I would have to check, so I do not rely on it.

For that reason a late result sets WillAutoClose to false and does not start the timer. The user closes it with the button, which reads Close by then. This is a visible difference between on-time and late points, and I accept it: someone who has just waited longer loses nothing by having the result stay. On-time points keep WillAutoClose true and the same three-second close.

A wait inside the command also opens a gap in which Init can run again. The view model is registered with AddTransient, so a fresh instance per screen is probably the normal case, but the comment about points from an earlier run shows that reuse is expected here. Without protection, an old wait could write its outcome over the new run's calculating screen. I give each run a number that Init raises through ResetCalculationInterimState, and the wait compares its own number with the current one after every pause.

Comparing window references instead would be tempting, but nothing stops a caller from passing the same window to Init twice, and then the two runs would look alike. A counter has no such blind spot. When the numbers differ, the command returns without touching the title, the overlay or the button, because all of them belong to the newer run by then.

The completion command could also be raised a second time while the first pass is still waiting. Two passes could then disagree: one would find the points on its first read and start the auto-close, while the other would call the same points late and set WillAutoClose to false. A small flag makes the second call return at once. Init clears the flag, so a new run is never blocked by an abandoned wait, and the abandoned wait leaves the flag alone when it sees that it has been replaced.

One cost remains. If the user skips during the wait and no points come, the command probably still runs to its end and logs the error for a screen that is gone. It is bounded by the five seconds and pops nothing. Stopping the wait on skip would need a hook into the base class's button handling, which I would rather not assume. The awaits keep the captured context, so on the UI thread the property changes should land where they do now.

Zero needs no rule of its own. A Maybe holding 0 has a value, so the wait ends on it just as it does on 12, and the existing branch decides which result to show. Only an empty Maybe keeps the wait going. The window field's comment and the opening description both say or imply a single read, so they have to change with the behaviour.

Tests should pin down four things with a fake window. A value present at completion is shown and WillAutoClose is true. A window that is empty first and then holds 12 gives the overlay with 12, WillAutoClose false and no pop of the modal. A window that stays empty reaches the error state only after the last check, with the skip text in place until then. Finally, calling Init again during a wait leaves the new run's texts untouched when the old wait wakes up.

@@ -3,9 +3,13 @@
  * that will hold the awarded points, picks a weighted random starting animation and sets the
  * "calculating" texts. When the starting animation finishes, the command reads the window's
  * current state. If it holds a value, the screen shows positive or zero points in the overlay and
- * starts the base class's three-second auto-close. If it holds nothing, the screen switches to an
- * error title, turns off auto-close and logs a membership lookup. Init must run before the
- * command, because the command reads the window and Dog that Init sets.
+ * starts the base class's three-second auto-close. If it holds nothing, the "calculating" texts
+ * stay up while the window is checked again for about five seconds. Points found in that time are
+ * shown in the same overlay, but the screen then stays open until the user closes it. If the
+ * window is still empty after the last check, the screen switches to an error title, turns off
+ * auto-close and logs a membership lookup. Init must run before the command, because the command
+ * reads the window and Dog that Init sets. Running Init again abandons a wait that is still under
+ * way.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,14 +45,38 @@
         protected override Maybe<int> MillisecondsToWaitBeforeSelfClosing => 3000.ToMaybe();
 
         /// <summary>
+        /// Pause before each further look at the window while late points are awaited.
+        /// </summary>
+        const int MillisecondsBetweenLatePointsChecks = 250;
+
+        /// <summary>
+        /// Number of further looks at the window before the error is shown. Together with the
+        /// pause of 250 milliseconds this gives late points about five seconds to arrive.
+        /// </summary>
+        const int MaximumNumberOfLatePointsChecks = 20;
+
+        /// <summary>
         /// Cleared in Init so that points from an earlier run do not carry over.
         /// </summary>
         Maybe<int> RecievedNumberOfPointsWhileAnimating { get; set; } = Maybe<int>.Nothing;
 
         /// <summary>
-        /// Assigned only in Init and read when the starting animation completes.
+        /// Assigned only in Init. Read when the starting animation completes and, if it is empty
+        /// then, repeatedly while late points are awaited.
         /// </summary>
         ITransientWindow<Maybe<int>> TransientWindowOfPointsAwarded;
+
+        /// <summary>
+        /// Raised by every Init. A wait compares it with the number it started under, so that a
+        /// wait from an earlier run cannot change the screen of a later one.
+        /// </summary>
+        int NumberOfCurrentRun { get; set; }
+
+        /// <summary>
+        /// True while the current run is waiting for points that were not there when the starting
+        /// animation ended.
+        /// </summary>
+        bool IsWaitingForLatePoints { get; set; }
 
         public PointsCalculationViewModel(IModalService modalService,
                                             IProbabilityPicker<string> probabilityPairPicker,
@@ -101,15 +129,44 @@
         void ResetCalculationInterimState()
         {
             RecievedNumberOfPointsWhileAnimating = Maybe<int>.Nothing;
+
+            // A wait left over from an earlier run sees the new number and gives up, so the flag
+            // can be cleared here without waiting for it.
+            NumberOfCurrentRun++;
+            IsWaitingForLatePoints = false;
         }
 
         public ICommand StartingAnimationCompleteCommand { get; set; }
 
         async Task ExecuteStartingAnimationCompleteCommand(object obj)
         {
-            // The window is read once, at the moment the animation ends; points that arrive later
-            // are not picked up by this command.
+            // If the completion is raised again during the wait, the pass that is already waiting
+            // decides how this run ends.
+            if (IsWaitingForLatePoints)
+            {
+                return;
+            }
+
+            var run = NumberOfCurrentRun;
+
             RecievedNumberOfPointsWhileAnimating = TransientWindowOfPointsAwarded.StateRightNow;
+
+            var pointsWereOnTime = RecievedNumberOfPointsWhileAnimating.HasValue;
+
+            if (!pointsWereOnTime)
+            {
+                // An empty window only means that the points are not there yet. The texts set in
+                // Init stay on the screen during the wait.
+                var latePoints = await WaitForLatePoints(run);
+
+                // Init has started another run in the meantime, and the screen belongs to it.
+                if (run != NumberOfCurrentRun)
+                {
+                    return;
+                }
+
+                RecievedNumberOfPointsWhileAnimating = latePoints;
+            }
 
             if (RecievedNumberOfPointsWhileAnimating.HasValue)
             {
@@ -130,10 +187,17 @@
                 }
 
                 ShowFetchOverlay = true;
-                WillAutoClose = true;
-
-                // Starts the three-second delay that pops the modal.
-                await StartAutoCloseProcedure();
+
+                // The user may have pressed the skip button while late points were awaited. A timer
+                // started now could then pop a modal other than this one, so only points that were
+                // on time close the screen by themselves.
+                WillAutoClose = pointsWereOnTime;
+
+                if (pointsWereOnTime)
+                {
+                    // Starts the three-second delay that pops the modal.
+                    await StartAutoCloseProcedure();
+                }
             }
             else
             {
@@ -155,9 +219,44 @@
                     )));
             }
 
-            // This line runs on both branches, so after the command the button always reads Close,
-            // replacing the skip text set in Init.
+            // This line runs on both branches, so once a result or the error is on the screen the
+            // button reads Close, replacing the skip text set in Init. A pass that returned early
+            // has shown neither and leaves the button alone.
             this.BottomButtonText = CommonResources.NavigationClose;
+        }
+
+        /// <summary>
+        /// Checks the window at short intervals until it holds a value or the checks run out.
+        /// Returns Nothing if no points arrived, or if Init started another run during the wait.
+        /// </summary>
+        async Task<Maybe<int>> WaitForLatePoints(int run)
+        {
+            IsWaitingForLatePoints = true;
+
+            Maybe<int> latePoints = Maybe<int>.Nothing;
+
+            for (var check = 0; check < MaximumNumberOfLatePointsChecks; check++)
+            {
+                await Task.Delay(MillisecondsBetweenLatePointsChecks);
+
+                // The waiting flag belongs to the newer run by now, so it is not touched here.
+                if (run != NumberOfCurrentRun)
+                {
+                    return Maybe<int>.Nothing;
+                }
+
+                latePoints = TransientWindowOfPointsAwarded.StateRightNow;
+
+                // Zero points are a value too and end the wait like any other count.
+                if (latePoints.HasValue)
+                {
+                    break;
+                }
+            }
+
+            IsWaitingForLatePoints = false;
+
+            return latePoints;
         }
 
         void ShowZeroPoints()
